In the customer information view model, assigning a new object to the filter list items, the grid columns, the declaration column map or the sorting text leaves bound controls on the old value. The assignment succeeds and reading the property back gives the new value, but the view is never told, so screen and view model silently disagree. Replacing any of these four should reach bound controls the way any other bindable value does. Adding to or removing from the two observable collections must keep working as today, and property names, types and starting values must not change.

Among the properties here that are writable and public but announce nothing when written are ListBoxItems, GridColumnsCollection, DeclarationColumns and DeclarationSorting. Each setter only stores the value in its backing field. A WPF binding reads its source once and then waits for a property change event. Without one, it keeps whatever it read first. The comments on three of them even describe the silence as a known trait, but a public setter that works for code and not for the view is a trap.

The two observable collections hide the problem best. Both fields start with an empty ObservableCollection, and a bound control subscribes to that instance. Adding or removing items on it works, so the properties look healthy. Once someone assigns a different instance, the control is still subscribed to the old one, and everything added to the new one goes unseen. DeclarationColumns is worse off, because a Dictionary has no change events at all: neither replacing it nor filling it tells a binding anything. DeclarationSorting is a plain string, so assignment is the only way it ever changes.

Take GridColumnsCollection holding five columns with a control bound to it. Code assigns a new collection of three. Under the present lines the getter returns three columns, no event is raised, and the control keeps the five; a fourth column added afterwards lands in a collection nobody watches. Under the new lines the same assignment raises a change for "GridColumnsCollection", the binding reads the property again, gets the three, and can follow the new instance from then on. Likewise, setting DeclarationSorting from null to "name desc" leaves a bound text empty today and will show the new text afterwards.

The fix is to raise the notification in each setter, after the field is assigned. The order matters: a binding re-reads the getter while the event is being handled, so raising first would hand it the old object again. RaisePropertyChanged with the property name as a string is the way this class already notifies, so I use that form and need no new import or helper.

I considered making the two collection setters copy the incoming items into the existing instance, since bound views already follow it. That would change what callers get: the object they assign would no longer be the object the getter returns, and later additions to their own reference would be lost. Dropping the setters would settle the matter too, but they are public and other code may assign through them. Raising the event keeps the stored reference exactly as it is now and only adds the missing signal.

I also leave out a check for an unchanged value. Assigning the same reference again will raise an event that makes the binding re-read the same object, which is harmless. For DeclarationColumns it is even useful: code that fills the dictionary in place can assign it back to prompt a fresh read. Null is stored as it is today, and the only difference is that the view hears about it.

One thing needs checking in the view. A DataGrid's Columns property cannot be bound directly, so GridColumnsCollection probably reaches the grid through an attached property. Its change handler will now run on replacement, and it should let go of the old collection and clear the old columns before adding the new ones. As for the rest of the program, the shell view model constructs CustomerInfoViewModel without arguments and the add and update view model calls RefreshCollection through the static instance; neither depends on these setters staying silent.

The comments that state there is no notification become false, so they have to change along with the setters, and DeclarationColumns deserves one explaining why its event matters. A test should subscribe to PropertyChanged, assign each of the four properties, and check that one event arrives with the right name and that the getter already returns the new value inside the handler. For the two collections it should also confirm that the getter returns the very instance assigned and that adding an item still raises the collection's own event.

@@ -125,13 +125,17 @@
         private ObservableCollection<ListBoxItemClickWPF> _listBoxItems = new ObservableCollection<ListBoxItemClickWPF>();
 
         /// <summary>
-        /// The setter raises no change notification, so bound views follow the existing collection
-        /// through its own add and remove events rather than a replaced instance.
+        /// Replacing the collection notifies the view, so bound controls move on to the new
+        /// instance; single items still arrive through the collection's own add and remove events.
         /// </summary>
         public ObservableCollection<ListBoxItemClickWPF> ListBoxItems
         {
             get { return _listBoxItems; }
-            set { _listBoxItems = value; }
+            set
+            {
+                _listBoxItems = value;
+                RaisePropertyChanged("ListBoxItems");
+            }
         }
         /// <summary>
         /// 控制“未查询到数据”控件：当为Visibility.Visiable时显示，Visibility.Hidden时隐藏
@@ -241,13 +245,17 @@
         private Dictionary<string, string> _columnsCollection = new Dictionary<string, string>();
         private ObservableCollection<DataGridColumn> _gridColumnsCollection = new ObservableCollection<DataGridColumn>();
         /// <summary>
-        /// Like ListBoxItems, replacing this collection raises no notification; changes reach the
-        /// view through the collection's own events.
+        /// Like ListBoxItems, replacing this collection notifies the view, while single columns
+        /// added or removed reach it through the collection's own events.
         /// </summary>
         public ObservableCollection<DataGridColumn> GridColumnsCollection
         {
             get { return _gridColumnsCollection; }
-            set { _gridColumnsCollection = value; }
+            set
+            {
+                _gridColumnsCollection = value;
+                RaisePropertyChanged("GridColumnsCollection");
+            }
         }
         /// <summary>
         /// 申报单列表对象
@@ -279,10 +287,18 @@
         /// 申报单所在字段
         /// </summary>
         private Dictionary<string, string> _declarationColumns = new Dictionary<string, string>();
+        /// <summary>
+        /// A dictionary has no change events of its own, so the notification raised by the setter
+        /// is the only way a bound view learns of a new map.
+        /// </summary>
         public Dictionary<string, string> DeclarationColumns
         {
             get { return _declarationColumns; }
-            set { _declarationColumns = value; }
+            set
+            {
+                _declarationColumns = value;
+                RaisePropertyChanged("DeclarationColumns");
+            }
         }
         /// <summary>
         /// 通过类名获取记录特定实体保存成xml文件的列信息
@@ -308,13 +324,17 @@
         }
         private string _declarationSorting;
         /// <summary>
-        /// The setter raises no change notification, so the view is not told when the sorting text
-        /// changes.
+        /// The sorting text, null until assigned; the setter notifies the view each time it is
+        /// set.
         /// </summary>
         public string DeclarationSorting
         {
             get { return _declarationSorting; }
-            set { _declarationSorting = value; }
+            set
+            {
+                _declarationSorting = value;
+                RaisePropertyChanged("DeclarationSorting");
+            }
         }
         /// <summary>
         /// 当前页
